After a recipient test, the SMTP client gives back only True, False or Unknown. A False looks the same whether the server refused our greeting, the sender address or the recipient. An Unknown does not show whether the server asked us to try later or never gave a deciding reply. Code running the test should be able to find out afterwards, from the same client object, which step settled the answer and which numeric reply the server gave, or that no reply settled it. The results returned today and the way the test is called must stay as they are.

The class answers one question, whether a server accepts a recipient, and it does so by watching replies at three points: HELO, MAIL FROM and RCPT TO. All three feed the single field _testResult, and TestConnection returns that field and nothing else. The header comment states the rule: a transient-negative reply leaves Unknown, any other non-positive reply sets False, and a positive reply to RCPT TO sets True. The stage and the number behind the verdict are both at hand in ProcessResponse, and both are dropped.

That loss matters because the verdicts do not mean the same thing at each stage. A False from RCPT TO says something about the recipient. A False from HELO or MAIL FROM says something about us or the sender address, and the recipient was never judged. Someone who reads False as a dead mailbox draws the wrong conclusion in the second case. Unknown has a similar split: it is the initial value, and it is also what a transient-negative reply stores.

So I want the client to keep two more facts next to the result: the stage whose reply settled it and the numeric code of that reply. Both become read-only properties on the instance. The code that runs tests already creates a client, calls TestConnection with a sender and a recipient, and stores a TriState, so it can read the extra facts from the object it holds, and its present call compiles and behaves as before.

I considered changing the return type to a small result object, or adding out parameters to TestConnection. Either would carry the same information, but the first breaks the existing call and the second needs an overload beside the old method. Properties cost less, and they suit a class that already holds its outcome in an instance field. Extending TriState is no option, since it comes from a shared library and has nothing to do with mail.

For the stage, the obvious candidate is the transaction state enum that the branches compare against. I prefer a small nested enum with None, Helo, MailFrom and RcptTo. The transaction state probably has other members that can never settle this test, and it may have no natural value for the case where nothing settled it. Its accessibility outside the client hierarchy would also have to be checked before I exposed it from an internal property. A nested enum avoids both questions and tells the reader exactly which outcomes exist.

Where to record is the part to get right. In the HELO and MAIL FROM branches the result is touched only when the reply is not a positive completion, so the recording belongs inside that condition. Doing it one level higher would mark a 250 to HELO as decisive when it decides nothing. In the RCPT TO branch every reply sets the result, positive or not, so there the recording goes at the top of the branch. A tiny private method stores the pair, so stage and code cannot drift apart.

Take a server that answers 550 to MAIL FROM. Today that reply is not a positive completion and, assuming the reply type follows the usual first-digit classes, not transient either, so TestConnection returns False and the caller learns no more. With the new lines it still returns False, while the stage reads MailFrom and the code reads 550. If the same 550 comes in answer to RCPT TO, the returned value is again False, but the stage reads RcptTo. Those two cases cannot be told apart now.

For Unknown, take a 450 to RCPT TO. The result today is Unknown, the same as for a session that dies before any deciding reply. Afterwards the first case reads RcptTo and 450, and the second reads None and 0. Zero is safe as the empty marker because SMTP reply codes have three digits and never start with zero. A caller that wants to retry greylisted recipients but treat unreachable servers differently finally has something to go on.

One edge is a server that turns down a first greeting and accepts a second, if the base client falls back in that way, which still has to be checked. The refusal would then be stored first, and a later reply to RCPT TO would replace the result and the recorded pair together. The same holds if someone calls TestConnection twice on one object: nothing is reset at the start, so the three values stay in step with each other, though they may all come from the earlier run. I leave that alone, because resetting the result would alter what the method returns, and nobody is asking for that.

The order of work in the RCPT TO branch needs care as well. Further down, the branch consumes the reply and sends QUIT, so I record before any of that and leave the rest untouched. The value I store is the resultCode argument itself, which does not depend on the buffer. The header comment gains a sentence about the kept stage and code, since it is the place that explains the result rules.

Tests should drive the client against a scripted server. They should pin a refusal at each of the three stages with its own code, a transient reply at one of them, a plain 250 to RCPT TO giving True with RcptTo and 250, and a connection closed after a positive HELO giving Unknown with None and 0. That last case is the one that would catch recording placed too high in the early branches. Each should also assert the returned TriState, so that the existing contract is held in the same place.

@@ -2,7 +2,8 @@
  * Asks an SMTP server whether it accepts one recipient by sending a shared empty message and
  * reading the replies stage by stage. A transient-negative reply leaves the result Unknown, any
  * other non-positive reply sets False, and a positive reply to RCPT TO sets True. After the RCPT
- * TO reply is handled, QUIT is sent.
+ * TO reply is handled, QUIT is sent. The stage and the numeric code of the reply that settled the
+ * result are kept, so a refused recipient can be told from a refused greeting or sender.
  */
 namespace PellaLor.MailGateway.Net.Mail
 {
@@ -19,6 +20,26 @@
 		/// </summary>
 		static readonly IMail EMPTY_MAIL = InitializeEmptyMail();
 		TriState _testResult = TriState.Unknown;
+		TestStage _decidingStage = TestStage.None;
+		int _decidingReplyCode = 0;
+
+		/// <summary>
+		/// The stages of the session at which a reply can settle the test result.
+		/// </summary>
+		internal enum TestStage
+		{
+			/// <summary>No reply has settled the result.</summary>
+			None,
+
+			/// <summary>The greeting was not accepted.</summary>
+			Helo,
+
+			/// <summary>The sender address was not accepted.</summary>
+			MailFrom,
+
+			/// <summary>The server answered for the recipient itself, positively or not.</summary>
+			RcptTo
+		}
 
 		private static IMail InitializeEmptyMail()
 		{
@@ -34,10 +55,42 @@
 		{
 		}
 
+		/// <summary>
+		/// The stage whose reply settled the result of <see cref="TestConnection"/>, or
+		/// <see cref="TestStage.None"/> if no reply did.
+		/// </summary>
+		internal TestStage DecidingStage
+		{
+			get
+			{
+				return _decidingStage;
+			}
+		}
+
+		/// <summary>
+		/// The numeric SMTP code of the reply that settled the result, or 0 if no reply did.
+		/// </summary>
+		internal int DecidingReplyCode
+		{
+			get
+			{
+				return _decidingReplyCode;
+			}
+		}
+
 		internal TriState TestConnection(string from, string recipient)
 		{
 			this.SendEmail(from, recipient, EMPTY_MAIL);
 			return _testResult;
+		}
+
+		/// <summary>
+		/// Keeps the stage and code of a reply that sets the result. Both always change together.
+		/// </summary>
+		private void RecordDecidingReply(TestStage stage, int resultCode)
+		{
+			_decidingStage = stage;
+			_decidingReplyCode = resultCode;
 		}
 
 		protected override bool ProcessResponse(int startIndex, int endIndex, byte markerCount, int resultCode)
@@ -50,6 +103,7 @@
 			{
 				if (replyCode != ReplyCodeTypeEnum.PositiveCompletion)
 				{
+					RecordDecidingReply(TestStage.Helo, resultCode);
 					if (replyCode == ReplyCodeTypeEnum.TransientNegative)
 					{
 						_testResult = TriState.Unknown;
@@ -64,6 +118,7 @@
 			{
 				if (replyCode != ReplyCodeTypeEnum.PositiveCompletion)
 				{
+					RecordDecidingReply(TestStage.MailFrom, resultCode);
 					if (replyCode == ReplyCodeTypeEnum.TransientNegative)
 					{
 						_testResult = TriState.Unknown;
@@ -76,6 +131,8 @@
 			}
 			else if (this.TransactionState == SMTPTransactionStateEnum.RcptToCompleted)
 			{
+				// Every reply to RCPT TO settles the result, a positive one included.
+				RecordDecidingReply(TestStage.RcptTo, resultCode);
 				if (replyCode == ReplyCodeTypeEnum.PositiveCompletion)
 				{
 					_testResult = TriState.True;
